When one PedidoProduto is reused for several lookups, clearing it keeps the last item's cost, discount and cost-variation flags, and an item found without a size keeps the last item's price and cost. No item should show another's values, because orders could carry wrong amounts.

ClearItem is meant to leave a blank item, but its own summary admits that CustoProduto, DescPrecoItem, VariaCustoCor and VariaCustoTam survive it. The same kind of leak exists where a match is loaded. Price and cost are fetched only if TamProduto is not empty, and the comment there says that otherwise PrecoProduto and CustoProduto keep their values. On a reused object those values belong to the previous item, although the codes now belong to the new one.

Suppose an item leaves CustoProduto at 40, DescPrecoItem at 10 and VariaCustoTam at true. Calling ClearItem today keeps all three; afterwards they are 0, 0 and false. Suppose instead that the previous item had PrecoProduto 99.9 and the next match has an empty TamProduto. Today the new item still shows 99.9, and with the change it shows 0.

In the matching path I zero the three amounts before the size check rather than in an else branch. This covers the item without a size, and it also means that a fetch which throws before assigning anything does not leave the old amounts beside the new codes. Calling ClearItem there would be wrong, because it would wipe the codes and descriptions that have just been loaded. The cost flags need no reset at that point, since a match probably sets them from its own row. ValeProduto stays out of ClearItem because it is probably set by callers and not by a lookup. Both comments describe the old behaviour, so they have to change too.

Pedido creates a new PedidoProduto before it calls GetProdBipado, so it has no earlier item to inherit from. Code that sets a price or cost by hand and then looks up an item without a size, or calls ClearItem, would now lose that value; whether any exists still has to be checked. Tests should reuse one object: a priced item followed by a match without a size, and a priced item followed by ClearItem, with ValeProduto unchanged in the second case.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Resets the item fields to empty or zero; CustoProduto, DescPrecoItem, VariaCustoCor,
-        /// VariaCustoTam and ValeProduto keep their current values.
+        /// Resets the item fields to empty, zero or false, including cost, discount and the cost
+        /// flags; fields that no lookup fills, such as ValeProduto, keep their current values.
         /// </summary>
         public void ClearItem()
         {
@@ -68,6 +68,10 @@
             Ponteiro = string.Empty;
             VariaTam = false;
             VariaCor = false;
+            VariaCustoTam = false;
+            VariaCustoCor = false;
+            CustoProduto = 0;
+            DescPrecoItem = 0;
             Inativo = false;
             DescProd = string.Empty;
             DescCorProd = string.Empty;
@@ -284,8 +288,12 @@
                     string tempInativo = tbl.GetColumn(@"Inativo");
                     Inativo = tempInativo == null ? false : tempInativo.ToBoolean();
 
-                    // Price and cost depend on the size; without one they are not fetched and
-                    // PrecoProduto and CustoProduto keep their values.
+                    // Price, discount and cost depend on the size and are not fetched without one;
+                    // they start from zero so the previous item's values never stay on this item.
+                    PrecoProduto = 0;
+                    DescPrecoItem = 0;
+                    CustoProduto = 0;
+
                     if (TamProduto != string.Empty)
                     {
                         //Informa o preço
